The rollback test only checks that a failed save leaves the old data in place. It never checks that the same object works again after the failure. A save that leaves a transaction or connection half-open would still pass, even though the next save would then fail or hang. For each of the three saves, the test should also show that a later call goes through normally once the cause of the failure is gone.

In AFailingRowUndoesTheWholeCall, a failure is forced three times. ClassMaster gets two identical new rows. SeitoDaicyo has a trigger that aborts any update of S2. SotuJyuyoDaicyoReprint has a trigger that aborts the insert of S2. After each forced failure the test asserts only two things: the call returns false, and the visible data is unchanged. For DB_Update that means "A組". For DB_Update2 it means SyosyoNo of S1 still being "5". For DB_Proc it means the names "一郎,二郎". Nothing checks what happens to the next call. Error handling that catches the exception but leaves a transaction pending, or a connection in a broken state, would pass all of these checks. The weakness would only show up in the application, on the user's next save.

I want each failure followed by a recovery step on the same object. For ClassMaster I fetch a fresh table from SelectDB and repeat the rename with a single B組 row. I expect true, IDs "1,2" and classes "甲組,B組". I use a fresh table rather than the failed one because I don't want the test to depend on what the row states of `t` are after a failed DB_Update. Whether the class accepts or keeps those changes is a separate question. For DB_Update2 I drop the trigger `bad` and resubmit the same `kubun` table. It should now give SotugyouKubunCD "2,2" and SyosyoNo "," for both students. For DB_Proc I drop `bad2` and resubmit `two`, which still carries the "変更" rename. I expect names "変更,二郎". I also expect GetMaxSeqNo("2024", "全日制", 1) to be 2, which shows the group was rebuilt, not appended.

I also want the rollback checks themselves to be sharper. Today the DB_Update2 rollback is read only from SyosyoNo. A partial write that set S1's SotugyouKubunCD but not its SyosyoNo would slip through. So I also assert that S1's SotugyouKubunCD is still empty. The students fixture never sets that column, so the DBNull shows as "" through the Rows helper. For DB_Proc, the failed call should also leave the 2024 group's Seq at "1,2". A removal of the old group that was not rolled back would then show up as a gap, not just as a changed name.

Order matters in this test. Dropping `bad` before the register section is harmless, because that section only reads SeitoDaicyo. It will now read SotugyouKubunCD "2" and an empty SyosyoNo, which DB_Proc simply copies. The register checks look only at Name, Seq and the max Seq, so they don't care. The ClassMaster part never touches SeitoDaicyo, so its recovery doesn't depend on the triggers at all.

A concrete case: before this change, a DB_Update2 that rolled back but left its transaction open would give false, then "5", and the test would pass. With the new lines, the retry after `drop trigger bad` would either fail or return false, and `Assert.True(cls.DB_Update2(kubun))` would catch it. Likewise, if DB_Proc deleted the 2024 group and did not undo that when S2's insert aborted, the Seq check would show "1" or "" instead of "1,2".

@@ -145,6 +145,14 @@
                 t.Rows.Add("2", "B組"); t.Rows.Add("2", "B組");
                 Assert.False(cls.DB_Update(t));
                 Assert.Equal("A組", Rows(cls.SelectDB(), "Class"));
+                // The failure must leave nothing open that blocks the next call: a fresh table
+                // with the rename and a single new row is saved normally.
+                t = cls.SelectDB();
+                t.Rows[0]["Class"] = "甲組";
+                t.Rows.Add("2", "B組");
+                Assert.True(cls.DB_Update(t));
+                Assert.Equal("1,2", Rows(cls.SelectDB(), "ID"));
+                Assert.Equal("甲組,B組", Rows(cls.SelectDB(), "Class"));
 
                 var kubun = new DataTable();
                 kubun.Columns.Add("SeitoCode"); kubun.Columns.Add("SotugyouKubunCD"); kubun.Columns.Add("SotugyouKubun");
@@ -153,6 +161,13 @@
                 // is undone.
                 Assert.False(cls.DB_Update2(kubun));
                 Assert.Equal("5", db.Scalar("select SyosyoNo from SeitoDaicyo where SeitoCode = 'S1'").ToString());
+                Assert.Equal("", Rows(db.Query("select SotugyouKubunCD from SeitoDaicyo where SeitoCode = 'S1'"), "SotugyouKubunCD"));
+                // Once the trigger is gone the same batch goes through in full.
+                db.Exec("drop trigger bad");
+                Assert.True(cls.DB_Update2(kubun));
+                var s = db.Query("select * from SeitoDaicyo order by SeitoCode");
+                Assert.Equal("2,2", Rows(s, "SotugyouKubunCD"));
+                Assert.Equal(",", Rows(s, "SyosyoNo"));
 
                 var reg = new ClsJyuyoDaicyoDB();
                 reg.SotuJyuyoDaicyoReprintChk();
@@ -165,6 +180,12 @@
                 // any removal of the old group are undone.
                 Assert.False(reg.DB_Proc(two));
                 Assert.Equal("一郎,二郎", Rows(reg.SelectDB("", "Seq"), "Name"));
+                Assert.Equal("1,2", Rows(reg.SelectDB("", "Seq"), "Seq"));
+                // After the trigger is dropped the same table replaces the group as usual.
+                db.Exec("drop trigger bad2");
+                Assert.True(reg.DB_Proc(two));
+                Assert.Equal("変更,二郎", Rows(reg.SelectDB("", "Seq"), "Name"));
+                Assert.Equal(2, reg.GetMaxSeqNo("2024", "全日制", 1));
             }
         }
 
